The click handler in the routing control does two jobs in one block: it rebuilds the route from the checked buttons, and it builds the arrow text for the top label. It builds that text by adding one piece at a time to the label's Text, so one click sets the text several times and the label shows partial routes along the way. Split the handler into clearer parts and set the label text once per click. The visible results must stay the same: the same RouteList instance and contents, the same final label text, and ButtonClick still raised last.

Today `btn_Inlist_ButtonClick` does everything inline. It clears `_routeList`. It walks `btn_Inlist.ButtonChecked` by index and adds `_inlist[i]` for every flag that is set. It then builds the label text directly on the control. First `lbl_Output.Text` is set to `_outputName`. Next, for each route entry, `"→" + item` is appended to `lbl_Output.Text`. Last, `"→" + _outPutText` is appended. Only after all that is `ButtonClick` raised, with the button list's own sender and arguments.

The logic is correct, but the way the text is built is awkward. Every `+=` on `lbl_Output.Text` reads the control's current text, joins it with a new piece and writes it back. The label is created with `AutoSize = true`, so each write is a separate text change that the label may react to by resizing. For a route of n checked buttons the label is written n + 2 times, and it briefly holds strings that are not a real route. The handler also mixes three things in one body: deriving state (the route list), presenting it (the label), and notifying listeners (the event). That makes each of them harder to read on its own.

Take the usage that exists in the program: `OutputName = "Out"`, `OutPutText = "Amp"`, with buttons 0 and 2 checked. The label passes through "Out", "Out→输入1", "Out→输入1→输入3" and finally "Out→输入1→输入3→Amp", which is four assignments. With nothing checked it goes "Out" and then "Out→Amp", which is two. Only the last value in each case matters.

I want to split the handler into two private helpers and keep the handler as the place that sequences them and raises the event. The first helper refreshes the route in place. It keeps the `Clear()` followed by the loop over `btn_Inlist.ButtonChecked`, so `RouteList` still returns the same list instance with the same contents. The second helper composes the arrow text as a string, and the handler assigns it to `lbl_Output.Text` exactly once.

For composing the text I use `string.Join("→", …)` over a small list: the output name, then the route entries in order, then the output text. This states the format directly: everything joined by arrows, name first, fixed text last. It replaces a loop whose shape only suggests that format. I pass `parts.ToArray()` to `string.Join` rather than relying on the `IEnumerable<string>` overload, because the array overload exists on every framework this WinForms code might target. The file already imports `System.Collections.Generic`, so building the list needs no new import.

I also considered keeping a `StringBuilder` loop that mirrors the current code, assigning the label only at the end. That would fix the repeated writes, but it would still spread the format across three statements. The join is shorter and harder to get wrong. For example, it cannot produce a doubled arrow when the route is empty. Another option was to recompute the label from the property setters or from `SetLableText`. That would change behaviour: the comment on `SetLableText` says a new name appears only after the next click, and callers may depend on that. So the label is still updated only from the click.

The null cases need care, because they are where a join could differ from repeated concatenation. `_outPutText` has no initializer, so it is null until `OutPutText` is set. Today `"→" + _outPutText` with a null value yields just "→", so the label ends with a bare arrow. `string.Join` treats null elements as empty strings, so the joined text also ends with "→". `_outputName` can be set to null through `OutputName`. Today the first assignment then gives the label null text, which a WinForms control stores as an empty string, and the appends follow it. The joined string starts with an empty element and then the arrows, so the result is the same. Route entries come from `_inlist`, which is filled from `_allInputs`, and none of those are null.

Order matters too. The refresh helper walks the flags from index 0 upward and appends, so the route keeps button order. The composer reads `_routeList` after the refresh, so the label matches the list that listeners will read. The event is still raised after both steps, and the comment on the raise stays true: listeners see the updated `RouteList` and label. The existing lambda in the example page reads `routing.RouteList` inside `ButtonClick`. It keeps working because the list is refilled before the event fires.

The comment on `_routeList` says "the click handler clears and refills it". After the split, the clearing and refilling happen in the refresh helper, which the click handler calls. I am rewording that comment so it still names who mutates the list, while keeping its main point: the instance is shared, and callers holding it see each new route. The example comment about "X→输入1→输入3→Y" and "X→Y" moves with the composing code, since that is where the format now lives. The comment about the loop following the checked-flag count moves with the loop.

I am not touching `Inlit`, the `InputNum` setter, or the bound data source. The route only depends on them through the assumption that flag i stands for `_inlist[i]`, and that assumption is unchanged. I am also leaving out any bounds guard on the flag loop. Clamping it to `_inlist.Count` would change what happens when the two lengths disagree, and that is outside a pure restructuring.

For tests, the existing case that clicks buttons 0 and 2 and expects `RouteList` to equal "输入1", "输入3" must still pass unchanged. I would add an assertion on the label text in that same case: with `OutputName` "Out" and `OutPutText` "Amp", the label should read "Out→输入1→输入3→Amp". A second useful check clicks button 0 twice, unchecking it if the list toggles. The label should then read "Out→Amp" and `RouteList` should be empty, which shows that the empty route gives no doubled arrow. A third check leaves `OutPutText` unset and expects the trailing "→", so the null behaviour stays pinned down.

It is also worth asserting that `RouteList` returns the same reference before and after a click. Callers that hold onto it rely on this, and the refactor must not start replacing the list instead of refilling it. The refresh helper keeps `_routeList.Clear()` and `Add`, so that holds.

The public surface is unchanged: `ButtonClick`, `RouteList`, `OutputName`, `OutPutText`, `InputNum`, `ButtonList`, `GetLableText` and `SetLableText` keep their names, types and behaviour. Both helpers are private. The only thing an outside observer could notice is that the label no longer goes through intermediate texts during a click, and nothing in the program reads the label in the middle of a click.

@@ -37,8 +37,8 @@
         private string _outPutText;
         private string _outputName = "自定义输出";
         /// <summary>
-        /// The same instance RouteList returns; the click handler clears and refills it, so callers
-        /// holding it see each new route.
+        /// The same instance RouteList returns; RefreshRoute clears and refills it on every button
+        /// click, so callers holding it see each new route.
         /// </summary>
         private List<string> _routeList = new List<string>();
         private int _inputNum = 8;
@@ -125,6 +125,21 @@
         //输入按钮单击触发
         private void btn_Inlist_ButtonClick(object sender, EventArgs e)
         {
+            RefreshRoute();
+
+            // The label is written once, with the finished route text.
+            lbl_Output.Text = ComposeRouteText();
+
+            // Raised only after RouteList and the label are updated, so listeners can read them.
+            // The button list's own sender and arguments are passed on.
+            if (ButtonClick != null)
+                ButtonClick(sender, e);
+        }
+        /// <summary>
+        /// Refills RouteList in place from the checked buttons, in button order.
+        /// </summary>
+        private void RefreshRoute()
+        {
             _routeList.Clear();
 
             // The loop follows the checked-flag count, which matches _inlist only because the
@@ -134,20 +149,21 @@
                 if (btn_Inlist.ButtonChecked[i])
                 { _routeList.Add(_inlist[i]); }
             }
-
+        }
+        /// <summary>
+        /// Joins the output name, the current route and the fixed text with arrows.
+        /// </summary>
+        private string ComposeRouteText()
+        {
             // Example: with OutputName X, the first and third buttons checked and OutPutText Y,
-            // the label reads "X→输入1→输入3→Y"; with nothing checked it reads "X→Y".
-            lbl_Output.Text = _outputName;
-            foreach (var item in _routeList)
-            {
-                lbl_Output.Text += "→" + item;
-            }
-            lbl_Output.Text += "→" + _outPutText;
-
-            // Raised only after RouteList and the label are updated, so listeners can read them.
-            // The button list's own sender and arguments are passed on.
-            if (ButtonClick != null)
-                ButtonClick(sender, e);
+            // the text reads "X→输入1→输入3→Y"; with nothing checked it reads "X→Y".
+            // A null name or fixed text counts as empty, so an unset OutPutText leaves a
+            // trailing arrow.
+            List<string> parts = new List<string>(_routeList.Count + 2);
+            parts.Add(_outputName);
+            parts.AddRange(_routeList);
+            parts.Add(_outPutText);
+            return string.Join("→", parts.ToArray());
         }
         /// <summary>
         /// 获取标签文本
